When an update goes wrong, the log says too little about the paths it worked with. An installation path that was found is never recorded, nor is the fact that its folder is gone. If nothing is found, there is one error line with no facts about the machine. A missing Start Menu folder, or one with no brand folders, just yields an empty list. Please make the log tell these cases apart, without repeating the same installation path on every read. Returned values and the existing error text must stay as they are.

The two lookups here that can come up empty or wrong are ShortcutsPath and InstallationPath, and both are nearly silent. ShortcutsPath is a single conditional expression: if the system shortcuts folder exists it returns the matching subfolders, otherwise a zero-length array. InstallationPath logs one error when the value is null or empty, and says nothing when it hands back a path, whether that path came from test mode or from the registry.

For shortcuts, the cause of the confusion is that two different situations collapse into the same result. ShortcutsBackuper iterates over the array with foreach, so a missing Programs folder and a Programs folder holding no brand folders both mean that the loop does nothing. I want each to leave its own warning, because the first points at the machine and the second at the installation. The getter has to become a block with an early return; the search pattern, the top-level-only option and the empty array stay the same.

For the installation path, the gap that matters most is a stale value. The present check only asks whether the string is empty, so a location that points to a deleted folder passes as success. I do not want to reject such a value, since that would change what callers get. Recording it with a warning is enough to explain a later failure. The test path gets the same treatment, as it is returned without any check at all.

The property computes its answer on every read, so logging each success outright could flood the file; how often it is read elsewhere still has to be checked, but I would not rely on it being rare. I therefore remember the last message and write only when it differs. Comparing the whole message rather than just the path means that a folder which vanishes between two reads is reported even though the path is identical. Caching the path itself would also quiet the log, but it would freeze a value that may legitimately change while an update runs.

Take a registry value of D:\App whose folder has been deleted. Today the getter returns d:\app, as the registry helper lower-cases values, and logs nothing. With the new lines it still returns d:\app, and the first read logs "WARNING: Папка установки не существует (реестр): d:\app"; a second read adds nothing. If the folder then reappears, the next read logs "Путь установки (реестр): d:\app". For shortcuts, an existing Programs folder with no match returns an empty array before and after, but now one warning names the folder and the pattern.

When nothing is found, I keep the error text exactly as it is, in case someone searches logs for it, and follow it with a line giving the bitness of the operating system and of the process. The lookup reads a 64-bit registry value, among others, so bitness is probably the first thing to ask about. That error still appears on every failed read, as now. I also clear the remembered message there, so that a path which disappears and later comes back is logged again instead of being mistaken for old news.

A null or empty test path needs no separate guard: Directory.Exists returns false for both, and formatting a null argument gives an empty string, so the result is a warning with nothing after the colon. The remembered message is stored before the logger is called, which keeps a nested read of the same property from logging in circles. There is no lock; two threads racing could at worst produce a duplicate line, which is acceptable for diagnostics.

Tests should pin down that the returned values are untouched in every branch, including null when no value is found. Beyond that, test mode is the easy way in: point the test path at an existing temporary folder, read twice and expect one line; delete the folder, read again and expect one warning. The registry branch is harder to isolate and probably needs a manual check on a machine with an installation.

@@ -99,7 +99,21 @@
         {
             // Returns every top-level Start Menu folder whose name starts with the brand; none
             // when the Programs folder is missing.
-            get { return Directory.Exists(SystemShortcutsPath) ? Directory.GetDirectories(SystemShortcutsPath, string.Format("{0}*", Brand), SearchOption.TopDirectoryOnly) : new string[0]; }
+            get
+            {
+                if (!Directory.Exists(SystemShortcutsPath))
+                {
+                    Logger.WriteToLog(string.Format("WARNING: Не найдена папка системных ярлыков: {0}", SystemShortcutsPath));
+                    return new string[0];
+                }
+
+                var folders = Directory.GetDirectories(SystemShortcutsPath, string.Format("{0}*", Brand), SearchOption.TopDirectoryOnly);
+                if (folders.Length == 0)
+                {
+                    Logger.WriteToLog(string.Format("WARNING: В папке {0} нет папок с ярлыками {1}*", SystemShortcutsPath, Brand));
+                }
+                return folders;
+            }
         }
 
         /// <summary>
@@ -158,6 +172,7 @@
                 // Тестовый путь
                 if (IsTestingMode)
                 {
+                    LogInstallationPath(TestingInstallationPath, "тестовый режим");
                     return TestingInstallationPath;
                 }
 
@@ -203,6 +218,14 @@
                 if (string.IsNullOrEmpty(regKey))
                 {
                     Logger.WriteToLog("ERROR: Не найдено место установки обновляемого приложения.");
+                    Logger.WriteToLog(string.Format("64-битная ОС: {0}, 64-битный процесс: {1}",
+                        Environment.Is64BitOperatingSystem, Environment.Is64BitProcess));
+                    // Если путь потом снова найдется, он должен опять попасть в лог.
+                    _lastInstallationPathMessage = null;
+                }
+                else
+                {
+                    LogInstallationPath(regKey, "реестр");
                 }
                 // Can be null when no key matches; an error is logged, but callers must still
                 // handle null.
@@ -210,5 +233,25 @@
             }
         }
         private static string _executablePath;
+        private static string _lastInstallationPathMessage;
+
+        /// <summary>
+        /// Пишет в лог путь установки и его источник. Повторное такое же сообщение не пишется,
+        /// так как InstallationPath вычисляется при каждом обращении.
+        /// </summary>
+        private static void LogInstallationPath(string path, string source)
+        {
+            var format = Directory.Exists(path)
+                ? "Путь установки ({0}): {1}"
+                : "WARNING: Папка установки не существует ({0}): {1}";
+            var message = string.Format(format, source, path);
+            if (message == _lastInstallationPathMessage)
+            {
+                return;
+            }
+            // Запоминаем до записи, чтобы вложенное обращение не писало в лог по кругу.
+            _lastInstallationPathMessage = message;
+            Logger.WriteToLog(message);
+        }
     }
 }
